A role on a oneway path can never finish it. When it reaches the end of the path it holds there until its travelled distance matches the full path length. It then snaps back to its start point and walks the same path again, forever. For a role that should walk somewhere and stay, such as one entering a scene, this is wrong.

I want a per-role option that makes a oneway role stop at the end of its path and fall back to standing or crouching idle. It should stay idle after being hurt or knocked down. Callers should be able to ask whether it has finished, and send it back to its start point to walk the path again. Roles without the option must behave exactly as today.

Today the oneway branch of SetPos clamps pos only at the top, with Mathf.Min against spline.totalLength, and then hands the rest to ResetOnewayPos. That method compares the absolute value of movePos with the full path length. It does not compare against the distance actually left from roleData.startPos. When the test passes, it zeroes movePos, snaps the transform to the start point and returns true. UpdateMove then starts a pause of roleData.waitTime seconds and the walk begins again.

The comment on ResetOnewayPos already names the oddity. Take a path 10 long, startPos 3 and moveSpeed 2 going forward. The role reaches the clamped end at movePos 7, after 3.5 seconds of walking. It then marks time at point 10 until movePos reaches 10, which takes another 1.5 seconds. Then it jumps back to 3. A oneway path is therefore really a loop with a teleport in it. There is no way to have a role walk to a spot and stay there.

The wanted behaviour is an option, not a replacement. Existing scenes rely on the repeat-and-snap cycle, and the fields of roleData come from stored data that I must not reshape. So the switch lives on the component as a public inspector field, onewayStopAtEnd, defaulting to false. It sits next to the other movement fields. A private flag, pathFinished, records that the role has arrived, and a read-only PathFinished property exposes it beside the existing RoleData and Move properties.

In the oneway branch of SetPos, the option picks a new helper, StopOnewayAtEnd, instead of ResetOnewayPos. The helper tests pos itself, which is movePos plus startPos after the upper clamp, against the end that lies in the direction of travel. Going forward, the end is pos reaching spline.totalLength. Going backward, it is pos reaching 0. The backward case matters because nothing in the oneway branch clamps the lower end today. Moving backward, pos simply goes negative, so the helper clamps it to 0 first. It writes through the ref, so SetPos then places and orients the role at point 0 rather than at a negative distance.

When the end is reached, the helper sets pathFinished and snaps the transform onto the end point. It does this the same way ResetOnewayPos snaps to the start: the full spline point and orientation. Without the snap, the role would stop short. SetPos only lerps 5% of the remaining gap per frame, so the transform always trails the path point, and it would freeze wherever it was when the state changed to idle. After the snap, the lerp in SetPos targets the same x and z, keeps the height it has just been given, and applies the 180 degree turn when roleData.forward is false, exactly as it does today.

UpdateMove is where a true result from SetPos normally becomes a pause. With pathFinished set, I send the role straight to idle instead. Crouch walkers use ToRoleState_3_DownIdel and everyone else uses ToRoleState_1_Idel, which is the same split that StartMove and CheckAnimEnd already make. I call the state change directly, as StandUpUpdate does, rather than through HandleKey. The walk has already been running during Battle, and a direct change cannot be dropped. IdelEnter and DownIdelEnter both set move to false, so nothing keeps walking. roleData.waitTime is not used on this path, because there is nothing left to wait for.

Stopping once is not enough, because two other places put a role with a path back into its move state. CheckAnimEnd, which ends Hurt and Fall, resumes walk, run or crouch walk whenever pathType is not none. A finished role that gets shot would therefore start walking again. It would then hit the end on the very next frame and go idle again, after a visible step into the walk clip. StartMove has the same shape. Both now treat pathFinished like a missing path and choose standing or crouching idle, and I update the comments above both conditions to say so. With onewayStopAtEnd off, pathFinished can never become true, so both conditions reduce to the present ones.

A finished role also needs a way back. RestartPath clears pathFinished and zeroes movePos. It then calls ResetPos with roleData.startPos, which also clears any pending waitTime, and finally calls StartMove. It does nothing unless pathFinished is set. That way it cannot teleport a role that is still walking. It also guarantees that roleData, spline and role are all set, because pathFinished can only be raised from inside UpdateMove, which already requires all three. Since StartMove starts path roles through HandleKey, the restart only gets the role moving during Battle, and I say that in its summary. roleData.forward is left as it is, so the role walks the path again in the same direction.

I considered a different approach: changing the threshold in ResetOnewayPos to the remaining distance and keeping the restart. That would fix the dead time at the end, but it would change every existing oneway role, which is not what is asked. I also considered reusing roleData.waitTime as a delay before stopping. That would tie a stop to a value authored for pauses between laps. The snap plus an immediate idle is simpler and makes the stopping point exact.

Now the example under the new lines, with onewayStopAtEnd set. On the path 10 long with startPos 3 and speed 2 going forward, pos first reaches 10 at movePos 7. The role snaps to point 10, pathFinished becomes true and the role goes to idle. From then on a hurt or a fall ends in idle, StartMove leaves it idle, and PathFinished reads true. Going backward from startPos 3, it stops at point 0 once movePos reaches -3. With the option off, the same inputs still give the old sequence: hold at 10 until movePos 10, then snap to 3 and pause.

There are a few edge cases. Init can clamp startPos to floor(totalLength). If the length is a whole number, a forward role starting at the very end stops on its first moving frame, which is the honest result. Hover and loop paths never reach the new helper, so the option does not affect them. Calling Walk directly on a finished role walks into the end again and returns it to idle. Loading new data through InitData does not clear pathFinished, which is probably fine because roles are initialised once, but RestartPath is the supported way back.

A test should pin down four things. First, with the option on, a forward oneway role stops at exactly totalLength, in the idle or down-idle state that matches its moveType, with PathFinished true. Second, a backward role stops at 0 and not at a negative distance. Third, a Hurt or Fall after arriving ends in idle rather than the move state. Fourth, RestartPath puts the role back at startPos with PathFinished false, and does nothing when called on a role that has not finished. A last case should confirm that with the option off, the 10, 3, 2 example still waits until movePos 10 and snaps back to 3.

@@ -106,6 +106,19 @@
     /// reports an end.
     /// </summary>
     float waitTime = 0f;
+
+    /// <summary>
+    /// For a oneway path only. When set, the role stops at the far end of the path in its
+    /// direction of travel and goes to standing or crouching idle, instead of snapping back to
+    /// roleData.startPos and walking the path again.
+    /// </summary>
+    public bool onewayStopAtEnd = false;
+
+    /// <summary>
+    /// Set when a role with onewayStopAtEnd reaches its path end and cleared by RestartPath.
+    /// While it is set, the role is treated as having no path.
+    /// </summary>
+    bool pathFinished = false;
 
     private void Awake()
     {
@@ -507,10 +520,10 @@
         if (localTime > totalTime && IsAniComplete(totalTime))
         {
             localTime = 0;
-            // Without a path, the role returns to standing or crouching idle. With a path, it
-            // resumes its move type; a move type with no branch leaves it in place, with the timer
-            // already zeroed.
-            if (roleData.pathType == RolePathType.none)
+            // Without a path, or once a oneway path with onewayStopAtEnd is finished, the role
+            // returns to standing or crouching idle. Otherwise it resumes its move type; a move
+            // type with no branch leaves it in place, with the timer already zeroed.
+            if (roleData.pathType == RolePathType.none || pathFinished)
             {
                 if (roleData.moveType == RoleMoveType.downWalk)
                 {
@@ -544,6 +557,17 @@
         }
     }
 
+    /// <summary>
+    /// True once a oneway role with onewayStopAtEnd has reached its path end and stopped.
+    /// </summary>
+    public bool PathFinished
+    {
+        get
+        {
+            return pathFinished;
+        }
+    }
+
     public bool Move
     {
         set
@@ -667,10 +691,25 @@
             {
                 movePos += (roleData.forward ? roleData.moveSpeed : -roleData.moveSpeed) * Time.deltaTime;
                 // SetPos returns true at a path end, which starts a pause of roleData.waitTime
-                // seconds.
+                // seconds or, when a oneway path has just been finished, stops the role there.
                 if (SetPos(movePos + roleData.startPos, role))
                 {
-                    waitTime = roleData.waitTime;
+                    if (pathFinished)
+                    {
+                        // No pause is needed; the role has nowhere further to go.
+                        if (roleData.moveType == RoleMoveType.downWalk)
+                        {
+                            ToRoleState_3_DownIdel();
+                        }
+                        else
+                        {
+                            ToRoleState_1_Idel();
+                        }
+                    }
+                    else
+                    {
+                        waitTime = roleData.waitTime;
+                    }
                 }
             }
             else
@@ -713,7 +752,14 @@
         else if (roleData.pathType == RolePathType.oneway)
         {
             pos = Mathf.Min(pos, spline.totalLength);
-            change = ResetOnewayPos(ref pos);
+            if (onewayStopAtEnd)
+            {
+                change = StopOnewayAtEnd(ref pos);
+            }
+            else
+            {
+                change = ResetOnewayPos(ref pos);
+            }
         }
         // 设置新位置
         Vector3 temp = spline.GetPoint(pos);
@@ -752,6 +798,28 @@
         return false;
     }
 
+    // 单行路线走到尽头后停下
+    private bool StopOnewayAtEnd(ref float pos)
+    {
+        // The end is the far end in the direction of travel, checked against pos itself, so a
+        // role starting at 3 on a path 10 long stops at movePos 7. Moving backward, pos is
+        // clamped at 0 and the role stops there.
+        if (pos < 0)
+        {
+            pos = 0;
+        }
+        bool atEnd = roleData.forward ? pos >= spline.totalLength : pos <= 0;
+        if (atEnd)
+        {
+            pathFinished = true;
+            // Snaps the transform onto the end point, so the lerp in SetPos does not leave the
+            // role short of it when it stops.
+            role.position = spline.GetPoint(pos);
+            role.rotation = spline.GetOrientation(pos);
+        }
+        return atEnd;
+    }
+
     private bool SetHoverForward(float pos)
     {
         // Moving backward can take pos below 0, so it is clamped here; the clamp applies only to
@@ -790,10 +858,10 @@
 
     public void StartMove()
     {
-        // A role without a path is put straight into idle or crouching idle, and this works
-        // outside Battle. A role with a path is started through HandleKey, so it starts only
-        // during Battle.
-        if (roleData.pathType == RolePathType.none)
+        // A role without a path, or one that has finished a oneway path with onewayStopAtEnd,
+        // is put straight into idle or crouching idle, and this works outside Battle. A role
+        // with a path is started through HandleKey, so it starts only during Battle.
+        if (roleData.pathType == RolePathType.none || pathFinished)
         {
             if (roleData.moveType == RoleMoveType.downWalk)
             {
@@ -831,6 +899,23 @@
         {
             HandleKey(KEY_ACTION.Idle);
         }
+    }
+
+    /// <summary>
+    /// Sends a role that stopped at the end of its oneway path back to roleData.startPos and
+    /// starts it moving again. Like StartMove, the move itself starts only during Battle. Does
+    /// nothing for a role that has not finished its path.
+    /// </summary>
+    public void RestartPath()
+    {
+        if (pathFinished == false)
+        {
+            return;
+        }
+        pathFinished = false;
+        movePos = 0;
+        ResetPos(roleData.startPos, role);
+        StartMove();
     }
 
     public void Walk()
